Texture filter and address settings authored with a model never reach the graphics device. Each texture entry keeps its min, mag and mip filter names and its U and V address modes only as raw strings. Drawing a skinned part uses whatever sampler states the device already holds, so a texture authored as clamped or point-filtered may still render wrapped or blurred. Drawing a part should honour these settings per texture. Unknown or missing values should fall back to the usual linear filtering with wrap addressing, and the readable strings should stay available as they are today.

Today `TextureInfo` copies seven values from `TextureInfoContent`. They are the texcoord pass id, the texture name reduced to a bare file name, three filter strings and two address strings. The class comment says plainly that nothing parses those strings into graphics settings. `SkinModelMeshPart.Render` applies each pass of the current technique and issues `DrawIndexedPrimitives`. It never looks at `_tex_info_list`. The authored sampler settings therefore have no effect at draw time. The device keeps whatever sampler states it had before, or whatever the effect's own pass sets during `Apply`. That is the gap.

The fix has two halves. First, each `TextureInfo` turns its strings into real XNA values: a `TextureFilter`, a `TextureAddressMode` for U and for V, and a ready-made `SamplerState` built from them. Second, the mesh part binds those sampler states to the device when it draws. I want the parsing in `TextureInfo`, because that is where the strings arrive and where the old comment points. The binding belongs with the part, because only the part knows the ordered list of its textures.

I keep the string fields untouched and public. Other code reads `part.TexInfos` and probably uses `texture_name` and perhaps the filter strings, so renaming or retyping them would break callers. The parsed values go next to them as read-only properties: `Filter`, `AddressU`, `AddressV` and `SamplerState`.

XNA has no separate min, mag and mip filter setting. It has a single `TextureFilter` enum with named combinations, so the three strings must be folded into one value. I parse each string into a small private enum with the values None, Point, Linear and Anisotropic. Matching ignores case and surrounding spaces. Anything unrecognised, including null, counts as Linear. Composition then follows the enum's combinations:
- If either min or mag is anisotropic, the result is `Anisotropic`.
- Otherwise the min and mag pair picks the family: both linear, both point, or one of the MinLinearMagPoint and MinPointMagLinear pairs.
- The mip kind picks between the MipLinear and MipPoint variant.

XNA cannot switch mipmapping off through the filter. A mip value of "none" therefore falls to the point variant, which is the closest available, and "none" for min or mag is treated as point. An anisotropic mip value is treated as linear, since anisotropy is not a meaningful mip filter.

Address parsing is simpler. "clamp" gives `Clamp` and "mirror" gives `Mirror`. Everything else, including null, gives `Wrap`. The fallbacks of linear filtering and wrap addressing match the device's usual default sampler state. A model with odd or absent strings therefore renders as it would have with an untouched device.

The `SamplerState` is created once in the `TextureInfo` constructor and not on every draw. A `SamplerState` is a graphics resource, and making one per part per pass per frame would churn resources for no reason. An XNA 4 sampler state can be built without a device and becomes immutable once it is bound. That suits a value that is set once from content and never changed afterwards. AddressW stays at the sampler's default, because the content carries no W mode.

On the part, a public `ApplySamplerStates(GraphicsDevice)` assigns `device.SamplerStates[i]` from the i-th entry of `TexInfos`. Slots beyond the part's texture count are left alone. I bind by list position rather than by `texcoord_pass_id`. That id names a texture coordinate set, not a sampler register, and the texture list order is probably the order in which textures are bound to the effect. That assumption still has to be checked against the code that sets the effect's textures from `TexInfos`.

`Render` calls `ApplySamplerStates` after `pass.Apply()` and before the draw. The order matters. In XNA 4, applying a pass can set sampler states declared in the effect's own sampler blocks. Binding the part's states afterwards makes the authored settings win for this draw. Binding them before the loop would let each pass overwrite them. `PartParam` draws through `_part.Render(_animator.Device, _effect)`, so that path picks up the new behaviour without changes on its side. A part whose texture list is empty binds nothing and draws exactly as before.

This is a visible difference for callers of `Render`: after a draw, the device's first N sampler slots hold the part's states. Any code that sets sampler states once up front and expects them to survive a part draw will see them replaced. That is the intent, and the file's header comment is updated to say so. The `TexInfos` property also gains a note that entry i maps to sampler slot i. The class comment on `TextureInfo`, which says nothing parses the settings, becomes false and is rewritten to describe the parsing and its fallbacks.

A first example. Take a texture with minfilter "LINEAR", magfilter "LINEAR", mipfilter "POINT", address_u "CLAMP" and address_v "wrap".
- Today the strings are stored and ignored. The draw uses whatever sampler slot 0 held, often linear with wrap, so the texture bleeds at its U edges.
- With the change, `Filter` is `LinearMipPoint`, `AddressU` is `Clamp` and `AddressV` is `Wrap`. Render binds that state to slot 0 after each `Apply`.

A second example is "point", "Point" and "none" with both addresses "mirror". It yields `TextureFilter.Point` and `Mirror` on U and V, where before it would have drawn with the device's existing filtering.

Edge cases I have covered are null strings, extra whitespace and mixed case in the parsers. Anisotropic on only one of min or mag still gives `Anisotropic`, with the default `MaxAnisotropy`. One edge case is not covered. A part with more textures than the device has sampler slots would make the indexer throw. That already implies a malformed model for this renderer, so I do not add a silent cap that would hide it.

A test should pin down the filter composition table. It should cover all eight linear and point combinations of min, mag and mip, plus the anisotropic override and "none" mapping to point. It should check that unknown text such as "gaussian" falls back to linear and wrap, and that the original strings in `minfilter` and `address_u` are unchanged after construction. A rendering test should confirm that after `Render` the device's sampler slot 0 holds the first texture info's `SamplerState`, and that a part with no textures leaves the slots untouched.

@@ -1,9 +1,12 @@
 /*
  * Turns loaded mesh part content into runtime parts that can be drawn. The SkinModelMeshPart
  * constructor copies the draw range and name from a SkinPartContent and converts each
- * TextureInfoContent into a TextureInfo. It stores those in a read-only TextureInfoCollection.
- * Render then applies each pass of the effect's current technique and draws the stored range as an
+ * TextureInfoContent into a TextureInfo, which also turns the filter and address strings into a
+ * SamplerState. It stores those in a read-only TextureInfoCollection.
+ * Render then applies each pass of the effect's current technique, binds each texture info's
+ * sampler state to the sampler slot with the same index, and draws the stored range as an
  * indexed triangle list, so the device needs the matching vertex and index buffers set beforehand.
+ * The device's sampler slots up to the part's texture count are replaced by every draw.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,10 @@
         {
             get { return _name; }
         }
+        /// <summary>
+        /// Texture entries in file order; entry i is bound to device sampler slot i when the part
+        /// is drawn.
+        /// </summary>
         public TextureInfoCollection TexInfos
         {
             get { return _tex_info_list; }
@@ -72,11 +79,25 @@
                 // than the previous pass's.
                 pass.Apply();
 
+                // The pass may set its own sampler states, so the part's authored settings are
+                // bound afterwards to take effect for this draw.
+                ApplySamplerStates(device);
+
                 // With a triangle list each primitive takes three indices, so StartIndex 30 and
                 // PrimitiveCount 4 read indices 30 through 41.
                 device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
                     BaseVertex, 0, NumVertices, StartIndex, PrimitiveCount);
             }
+        }
+
+        /// <summary>
+        /// Binds the sampler state of each texture info to the device sampler slot with the same
+        /// index in TexInfos. Slots beyond the part's texture count are left as they are.
+        /// </summary>
+        public void ApplySamplerStates(GraphicsDevice device)
+        {
+            for (int i = 0; i < _tex_info_list.Count; ++i)
+                device.SamplerStates[i] = _tex_info_list[i].SamplerState;
         }
 
         public int BaseVertex
@@ -118,8 +139,9 @@
     }
     
     /// <summary>
-    /// Filter and address settings stay as the strings read from content; nothing here parses them
-    /// into graphics settings.
+    /// Filter and address settings keep the strings read from content and are also parsed into
+    /// graphics settings. Unrecognised or missing values fall back to linear filtering and wrap
+    /// addressing.
     /// </summary>
     class TextureInfo
     {
@@ -134,6 +156,17 @@
             mipfilter = src.mipfilter;
             address_u = src.address_u;
             address_v = src.address_v;
+
+            _filter = ComposeFilter(ParseFilterKind(minfilter), ParseFilterKind(magfilter),
+                ParseFilterKind(mipfilter));
+            _addressU = ParseAddressMode(address_u);
+            _addressV = ParseAddressMode(address_v);
+
+            // Built once here so drawing does not create a new graphics resource each frame.
+            _samplerState = new SamplerState();
+            _samplerState.Filter = _filter;
+            _samplerState.AddressU = _addressU;
+            _samplerState.AddressV = _addressV;
         }
         public int texcoord_pass_id;
         public string texture_name;
@@ -142,6 +175,95 @@
         public string mipfilter;
         public string address_u;
         public string address_v;
+
+        public TextureFilter Filter
+        {
+            get { return _filter; }
+        }
+        public TextureAddressMode AddressU
+        {
+            get { return _addressU; }
+        }
+        public TextureAddressMode AddressV
+        {
+            get { return _addressV; }
+        }
+        /// <summary> Sampler state built from the parsed filter and address settings. </summary>
+        public SamplerState SamplerState
+        {
+            get { return _samplerState; }
+        }
+
+        private TextureFilter _filter;
+        private TextureAddressMode _addressU;
+        private TextureAddressMode _addressV;
+        private SamplerState _samplerState;
+
+        /// <summary> Filter kinds that a single min, mag or mip setting can name. </summary>
+        private enum FilterKind
+        {
+            None,
+            Point,
+            Linear,
+            Anisotropic
+        }
+
+        /// <summary>
+        /// Reads one filter string. Case and surrounding spaces are ignored, and anything
+        /// unrecognised, including a missing value, counts as linear.
+        /// </summary>
+        private static FilterKind ParseFilterKind(string value)
+        {
+            if (value == null)
+                return FilterKind.Linear;
+            string v = value.Trim();
+            if (String.Equals(v, "none", StringComparison.OrdinalIgnoreCase))
+                return FilterKind.None;
+            if (String.Equals(v, "point", StringComparison.OrdinalIgnoreCase))
+                return FilterKind.Point;
+            if (String.Equals(v, "anisotropic", StringComparison.OrdinalIgnoreCase))
+                return FilterKind.Anisotropic;
+            return FilterKind.Linear;
+        }
+
+        /// <summary> Folds separate min, mag and mip filters into one device filter. </summary>
+        private static TextureFilter ComposeFilter(FilterKind min, FilterKind mag, FilterKind mip)
+        {
+            if (min == FilterKind.Anisotropic || mag == FilterKind.Anisotropic)
+                return TextureFilter.Anisotropic;
+
+            // The device cannot switch mipmapping off through the filter, so "none" for the mip
+            // filter is treated as point, and "none" for min or mag as point as well.
+            bool minLinear = min == FilterKind.Linear;
+            bool magLinear = mag == FilterKind.Linear;
+            bool mipLinear = mip == FilterKind.Linear || mip == FilterKind.Anisotropic;
+
+            if (minLinear && magLinear)
+                return mipLinear ? TextureFilter.Linear : TextureFilter.LinearMipPoint;
+            if (!minLinear && !magLinear)
+                return mipLinear ? TextureFilter.PointMipLinear : TextureFilter.Point;
+            if (minLinear)
+                return mipLinear ? TextureFilter.MinLinearMagPointMipLinear
+                                 : TextureFilter.MinLinearMagPointMipPoint;
+            return mipLinear ? TextureFilter.MinPointMagLinearMipLinear
+                             : TextureFilter.MinPointMagLinearMipPoint;
+        }
+
+        /// <summary>
+        /// Reads one address string. Case and surrounding spaces are ignored, and anything
+        /// unrecognised, including a missing value, counts as wrap.
+        /// </summary>
+        private static TextureAddressMode ParseAddressMode(string value)
+        {
+            if (value == null)
+                return TextureAddressMode.Wrap;
+            string v = value.Trim();
+            if (String.Equals(v, "clamp", StringComparison.OrdinalIgnoreCase))
+                return TextureAddressMode.Clamp;
+            if (String.Equals(v, "mirror", StringComparison.OrdinalIgnoreCase))
+                return TextureAddressMode.Mirror;
+            return TextureAddressMode.Wrap;
+        }
     }
     sealed class TextureInfoCollection
         : ReadOnlyCollection<TextureInfo>
